InflateSection carries the same acceptance rule twice, once for each direction: add up the sizes on that side, compare the increment with the total, and undo the change if it is too large. It also enlarges the section before it knows whether the increment fits, so a refusal depends on putting the old size and bounds back correctly. Please simplify it so that the rule exists once, and a refused increment never alters the section, even briefly. Accepted and refused increments must give the same sizes and bounds as today, in both directions, and the signature must stay as it is.

InflateSection grows one section and takes the space from the sections on one side of it. Today it saves the size and both bounds, adds dIncrement to the size, and only then branches on bToUpperBound. Each branch moves the section's bounds, sums the sizes on its side, compares dIncrement with that sum, and writes the three saved values back if the increment is too large. Only after that does the real work of shrinking the neighbours begin.

The two branches differ in which way they walk and which bound stays fixed, but the acceptance rule is identical. It is spelled out once with followingSizes and once with precedingSizes, including a rollback of the same shape. Anyone who adjusts the rule, or adds a field that has to be rolled back, must remember both copies. The rollback itself exists only because the write comes before the test.

The sum covers the neighbours and never starts at the section's own index, so it does not need the enlarged size. I can therefore compute it first, compare, and return before touching anything. The three saved locals and both restore blocks then have no purpose. What remains in each branch is what really depends on direction: setting the section's bounds and packing the neighbours against them.

For the sum I want one private method, SumSizesBeside, which takes the index and the direction and steps by 1 or -1 until it leaves the list. Two calls over a first and last index would also work, but the lower side would then naturally be added from the start of the list. Today it is added from the nearest neighbour backwards. Floating-point addition can differ in the last digit when the order changes, and this total is both compared with dIncrement and used as a divisor. Walking outward from the section keeps the present order on both sides.

I considered folding the two packing loops together as well, and decided against it. One places sections upward from a lower edge, the other places them downward from an upper edge, and a merged loop would need a direction test on every pass or signed arithmetic that is harder to read. Those loops only need the name of the divisor changed to neighborSizes.

Take sizes 25/25/50 and inflate the first section by 10 toward the upper bound, starting from bounds 0 and 25. The present lines raise it to 35, find 75 on that side, and shrink the others to about 21.67 and 43.33. The new lines find 75 first, accept 10, and then do the same arithmetic with the same divisor. The section again spans 0 to 35, and the next one again starts at 36, because the packing begins one unit above the upper bound.

Now take the middle section of the same list, with bounds 25 and 50, and inflate it by 30 toward the lower bound. Today its size becomes 55 and its bounds become -5 and 50. The sum before it is 25, so the increment is refused and the old 25, 25 and 50 are written back. With the check first, 30 is compared with 25 and the method returns with the section never having left its original state. The end result is the same, without the detour through a negative bound.

The comparison must stay strictly greater-than. An increment equal to the total is accepted and shrinks that side to zero, which the summary already promises. A section with nothing on the chosen side has a total of 0, so any positive increment is refused. An increment of zero passes there, and the packing loop has nothing to visit, so there is no division. A negative increment still passes the comparison as it does now, shrinking the section and enlarging its neighbours. One odd case does change: if the same section object sat in the list twice, today's sum could include its already enlarged size. The tracker bar adds a freshly created section each time, so I do not regard that as a supported use.

Two comments need to follow the code. The summary says the old size and bounds are restored, which will no longer describe what happens; it should say that the refusal comes before any change. The remark about Size passing 100 currently explains why the later check catches a change the setter drops. With the order reversed, the useful point is that an increment which passes the check cannot exceed that limit when the sizes sum to 100. The public signature stays put, so the tracker bar's call with a neighbouring section, an increment and a direction works as before.

Tests should pin down both directions: an accepted increment with all sizes and bounds checked, a refused one that leaves every size and bound exactly as it was, and one exactly equal to the available total. An outermost section inflated toward its empty side is worth a case too. The one-unit offset between the section and its neighbours deserves an assertion as it stands, since changing it would be a separate decision.

@@ -241,10 +241,25 @@
         }
 
         /// <summary>
+        /// Adds up the sizes of the sections on one side of the given index, nearest first. For
+        /// example, in 25/25/50 index 0 has 75 toward the upper bound and 0 toward the lower one.
+        /// </summary>
+        private double SumSizesBeside(int index, bool bToUpperBound)
+        {
+            int step = bToUpperBound ? 1 : -1;
+            double sizes = 0;
+            for (int i = index + step; i >= 0 && i < List.Count; i += step)
+            {
+                sizes += ((Section)List[i]).Size;
+            }
+            return sizes;
+        }
+
+        /// <summary>
         /// Example: with 25/25/50, inflating index 0 by 10 toward the upper bound gives it 35. The
         /// following sections share the loss in proportion, becoming 25−25·10/75 = 21.67 and
         /// 50−50·10/75 = 43.33, so the total stays 100. An increment larger than the sizes on that
-        /// side is rejected and the old size and bounds are restored. An increment equal to them is
+        /// side is rejected before any size or bound changes. An increment equal to them is
         /// allowed and shrinks those sections to zero.
         /// </summary>
         public void InflateSection(ISection CurrentSection, double dIncrement, bool bToUpperBound)
@@ -253,35 +268,23 @@
             if (index < 0)
                 return;
             Section section = (Section)CurrentSection;
-            // Size grows before the check below; a rejected increment restores it.
-            double dOldSize = section.Size;
-            double dOldLower = section.GetLowerBound();
-            double dOldUpper = section.GetUpperBound();
-            // When the sizes sum to 100, an increment that would push Size past 100 (a change the
-            // setter drops) is larger than the sizes on either side, so the check below rejects
-            // it.
+            // The check comes before any write, so a rejected increment leaves nothing to undo.
+            double neighborSizes = SumSizesBeside(index, bToUpperBound);
+            if (dIncrement > neighborSizes)
+                return;
+            // When the sizes sum to 100, an increment that passes the check cannot push Size past
+            // 100 (a change the setter drops).
             section.Size += dIncrement;
 
             if (bToUpperBound)
             {
-                double followingSizes = 0;
                 section.SetBounds(section.GetLowerBound(), section.GetLowerBound() + section.Size);
-                for (int i = index + 1; i < this.List.Count; i++)
-                {
-                    followingSizes += ((Section)List[i]).Size;
-                }
-                if (dIncrement > followingSizes)
-                {
-                    section.Size = dOldSize;
-                    section.SetBounds(dOldLower, dOldUpper);
-                    return;
-                }
                 double dLower = section.GetUpperBound() + 1.0;
                 for (int i = index + 1; i < this.List.Count; i++)
                 {
                     Section temp = (Section)List[i];
                     //thickness ~ thickness / sum(thickness)
-                    temp.Size -= temp.Size * dIncrement / followingSizes;
+                    temp.Size -= temp.Size * dIncrement / neighborSizes;
                     //sect.bounds:
                     //new lower = prev upper + 1
                     //new upper = new lower + thickness
@@ -291,20 +294,9 @@
             }
             else
             {
-                double precedingSizes = 0;
                 // Growing downward keeps the upper bound and moves the lower bound down by the new
                 // size.
                 section.SetBounds(section.GetUpperBound() - section.Size, section.GetUpperBound());
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    precedingSizes += ((Section)List[i]).Size;
-                }
-                if (dIncrement > precedingSizes)
-                {
-                    section.Size = dOldSize;
-                    section.SetBounds(dOldLower, dOldUpper);
-                    return;
-                }
                 // Sections before this one are packed downward from just below the new lower
                 // bound, walking backward through the list.
                 double dUpper = section.GetLowerBound() - 1.0;
@@ -312,7 +304,7 @@
                 {
                     Section temp = (Section)List[i];
                     //thickness ~ thickness / sum(thickness)
-                    temp.Size -= temp.Size * dIncrement / precedingSizes;
+                    temp.Size -= temp.Size * dIncrement / neighborSizes;
                     //sect.bounds:
                     //new upper = prev lower - 1
                     //new lower = new upper - thickness
